Child collections always come back in whatever order the table yields, and a collection type has no way to state its own. Let a collection type declare a standing sort order that applies when its children are read or selected without an explicit one, so lists come out predictably. Types that declare nothing keep today's order.

ChildRelationRows passes a literal empty sort string to DataTable.Select, so a parent's child rows arrive in the table's own order. Select takes an orderBy argument, but hands it on as given, so an empty one again means no particular order. A collection type whose children have a natural sequence has nowhere to say so. Several collections, such as those for Settlor and Executor, return base.ToArray() directly, and the BankAccount one calls base.Select with only a where clause, so a caller there has no place to give an order either.

I want the order to belong to the collection type, in the same way that Filter is an overridable string property beside the row query. A virtual DefaultOrderBy returning an empty string fits that pattern. A settable field or a constructor argument would push the choice onto every place that builds a collection. Overriding ChildRelationRows in a subclass would mean repeating the filter and row state, and would still leave Select unsorted.

Suppose a subclass overrides the property with "LineNo" and its parent's rows carry LineNo 3, 1, 2 in table order. Today the child rows are requested with sort "", which on a table without a primary key probably gives 3, 1, 2; with the override they are 1, 2, 3. Select("Qty > 5", "") on the same collection sends sort "" today and will send "LineNo". Select("Qty > 5", "Qty DESC") sends "Qty DESC" both before and after, because an explicit order wins outright and is not combined with the default.

A null orderBy is treated like an empty one. With no override both paths still send an empty sort, so existing collections keep their order. Since the sort sits in the shared row query, a default naming a missing column fails for everything that reads those rows, probably including Count and Clear, which seems right for a mistake in the class itself. Tests should pin the unoverridden order, the overridden order on both paths, and an explicit orderBy taking precedence.

@@ -197,7 +197,19 @@
                 get
                 {
                     // CurrentRows leaves out deleted rows, and the select runs anew on every read.
-                    return EntityCollectionTable.Select(this.Filter, "", DataViewRowState.CurrentRows);
+                    return EntityCollectionTable.Select(this.Filter, this.DefaultOrderBy, DataViewRowState.CurrentRows);
+                }
+            }
+
+            /// <summary>
+            /// Sort expression, for example "LineNo DESC", used when the child rows are read or
+            /// selected without an explicit order. Empty leaves them in the table's own order.
+            /// </summary>
+            protected internal virtual string DefaultOrderBy
+            {
+                get
+                {
+                    return "";
                 }
             }
 
@@ -320,9 +332,10 @@
                 ArrayList al = new ArrayList();
                 // The caller's condition is parenthesized and ANDed with the relation filter, so
                 // it can only narrow this parent's children: "Qty > 5" becomes "(Qty > 5) AND
-                // (OrderID = '7')". An empty condition uses the filter alone, and orderBy goes to
-                // DataTable.Select unchanged.
-                DataRow[] rows = EntityCollectionTable.Select(selectStatement.Length > 0 ? "(" + selectStatement + ") AND (" + this.Filter + ")" : this.Filter, orderBy, DataViewRowState.CurrentRows);
+                // (OrderID = '7')". An empty condition uses the filter alone. An empty orderBy
+                // gives way to DefaultOrderBy; any other goes to DataTable.Select unchanged.
+                string sort = String.IsNullOrEmpty(orderBy) ? this.DefaultOrderBy : orderBy;
+                DataRow[] rows = EntityCollectionTable.Select(selectStatement.Length > 0 ? "(" + selectStatement + ") AND (" + this.Filter + ")" : this.Filter, sort, DataViewRowState.CurrentRows);
                 foreach (DataRow row in rows)
                 {
                     al.Add(Activator.CreateInstance(this.EntityType, row));
